When something goes wrong while the referee calls an illegal dribble, the failure spreads further than it should. If the referee's position cannot be added, the wait makes no progress, so a lasting fault means the call never finishes. If a position lookup fails while the display is prepared, the viewer can lose the animation, or look at a default position although the ball could be located. The log names only the class and method. Each failure should cost only what really failed, and the logged message should state the consequence and how far the wait had got.

I start with FaisTonBoulot, because a failure there does the most harm. In the branch without a previous action it increments NombreIterations, adds a position for the referee, adds INTERVAL_TICK to AttenteEffectueeEnMs, and then compares that counter with DureeAttenteEnMs. All of this sits in one try. If the position call throws, control jumps to the catch, and the counter and the comparison are both skipped for that call.

The counter is the only thing in these lines that brings the action to its end. If the position fault is permanent, for instance because GetPositionCible cannot produce a target in that match state, each call fails at the same spot and rep.IsAtteint is never set here. The match loop probably keeps asking the same referee to do the same job. An isolated glitch costs one extra tick, but a lasting one blocks the call altogether.

A concrete case makes it plain. Say DureeAttenteEnMs is 90, the tick is 40 ms, and adding the position throws on every call. Under the present lines AttenteEffectueeEnMs stays at 0, and 0 >= 90 is never even evaluated. With the position guarded on its own, the counter goes 40, 80, 120, and on the third call 120 >= 90 holds, so IsAtteint becomes true. That is the same third call as in a healthy run.

So I give the position its own try and catch, and leave the counter and the comparison after it. I could move the counter ahead of the position instead, which would need no extra catch. But the position call receives this as an argument, so it may read the wait already done, and a new order could alter healthy runs. An exception would also still skip the end check. A narrow guard keeps the sequence exactly as it is when nothing fails.

The two branches on IsAttenteStricte make the identical call, as the comment there already admits. Guarding both would mean writing the same catch twice, so I keep a single guarded call and a comment that says the flag makes no difference to this position. The property itself stays, since other code or saved data may use it.

I also consider repeating the referee's last state when the position fails, as the branch with a previous action does through GetLastEtat. I decide against it. The exception may come from inside AjouterPosition after something has been recorded, and a second addition could then leave two entries for one tick. Today a failed tick gets no replacement entry, and I keep that. Whether the display copes with a missing entry still has to be checked, but that question exists already.

The end events are the second step that deserves separate treatment. IsAtteint is set before AppliquerLesEvenementsDeFinDeBoulot runs, so a failure there already lets the action end, but the log entry looks exactly like a failed position. Yet the consequence is quite different: the action is over and its events may be missing or only partly applied. A catch around that call can say so. I do not retry, because a second run could apply some events twice.

With that guard, the informational message and the console line after the block also run when the events fail, whereas now they are skipped. I accept that, since the referee did do his turn. The outer catch remains for whatever is left, such as the branch that repeats the last state, and the method still returns rep.

GetAnimationAssociee has the same kind of problem. It first reads the human's position and matchParent.Score.IsDroite into two locals that nothing in the rest of the block uses, and only afterwards sets lElementRetour to AttendreSansBallon. If either read throws, lElementRetour is still null and the result is built with no animation at all. These reads contribute nothing to the outcome and can only ruin it, so I drop them and let the animation be chosen first. GetPositionFromTicks is probably a plain lookup, so I expect no side effect to be lost.

The target has a subtler weakness. The player's rank is asked for at the given tick, but GetRangEquipeQuiALaBalle is called without any tick, so the two answers can probably disagree. Suppose the rank is 3 and the team rank comes back as -1, as it might when nobody holds the ball any more. Indexing Equipes with -1 throws, and the viewer is told to look at a default Position, even though BallonDuMatch may be perfectly readable. With the new lines that failure is logged and the method goes on to the ball's position at the same tick.

Falling back on the ball is the natural choice because the code already does so when the rank is -1. I put the search in a small private method so that the no-holder case and the failed-holder case reach the same final return. Guessing the team some other way would be inventing a rule. If the ball cannot be read either, the exception goes up to the catch in GetAnimationAssociee and the default Position is kept, now with the animation already set.

Then there are the messages. Each catch logs only the type and the method name, which does not tell what was lost or when. I keep that text as the beginning, so a search for it still works, and append the consequence plus the elapsed wait, the planned wait and the iteration. In the 90 ms example, starting from fresh counters, the first entry reports 0 ms out of 90 ms at iteration 1. The display messages also carry the tick. For PositionsEstimees I add the number of X and Y values obtained, because the lists are returned even when they are incomplete, and uneven counts would matter to whoever reads them.

The common ending of the messages comes from one private method that only reads properties of this object, so building it inside a catch should not raise a new error. FondamentalArbitre names this type in an XmlInclude attribute, so it is serialised through its base. I therefore add no public property and keep every public signature, and the saved form stays the same.

A test should pin down the following. With a 90 ms wait, a 40 ms tick and a position that always throws, the third call answers IsAtteint true. With end events that throw, IsAtteint is still true and the message mentions the events. For the display, a human whose position cannot be read still gets AttendreSansBallon, a holder that cannot be resolved gives the ball's position, and an unreadable ball as well gives the default Position with the animation present. A run without faults should give the same positions, the same end tick and the same target as now.

@@ -55,6 +55,50 @@
 
         #endregion
 
+        #region Méthodes Privées
+
+        /// <summary>
+        /// Décrit, pour le journal d'erreurs, la conséquence d'un échec et l'avancement de l'attente
+        /// </summary>
+        /// <param name="_consequence">Ce que l'échec change pour la suite de l'action</param>
+        /// <returns>Le texte à ajouter après le nom de la méthode</returns>
+        private String DecrireContexte(String _consequence)
+        {
+            return " : " + _consequence
+                + " (attente effectuée : " + this.AttenteEffectueeEnMs + " ms sur " + this.DureeAttenteEnMs
+                + " ms, itération " + this.NombreIterations + ")";
+        }
+
+        /// <summary>
+        /// Cherche la position que l'humain doit regarder : le porteur de la balle, sinon le ballon
+        /// </summary>
+        /// <param name="matchParent">Match en cours d'affichage</param>
+        /// <param name="match_en_cours">Tick affiché</param>
+        /// <returns>La position à regarder</returns>
+        private Position TrouverPositionARegarder(MatchJoue matchParent, int match_en_cours)
+        {
+            try
+            {
+                int lPossesseur = matchParent.GetRangDuJoueurQuiALaBalle(match_en_cours);
+                // A rank of -1 means nobody holds the ball, so the viewer follows the ball itself;
+                // otherwise the viewer follows the player who has it.
+                if (lPossesseur > -1)
+                {
+                    return new Position(matchParent.Equipes[matchParent.GetRangEquipeQuiALaBalle()].Joueurs[lPossesseur].GetPositionFromTicks(match_en_cours));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The holder cannot be located: the ball is still a valid target.
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetAnimationAssociee")
+                    + this.DecrireContexte("porteur de la balle introuvable au tick " + match_en_cours + ", le regard suit le ballon"));
+            }
+
+            return new Position(matchParent.BallonDuMatch.GetPositionFromTicks(match_en_cours));
+        }
+
+        #endregion
+
         #region Méthodes Héritées
 
         //Fait le boulot de l'arbitre
@@ -77,15 +121,16 @@
                     this.NombreIterations++;
 
                     //fait le boulot de l'arbitre
-                    if (this.IsAttenteStricte)
+                    // IsAttenteStricte has no effect on this position. A failure here must not
+                    // stop the wait below, otherwise the action might never end.
+                    try
                     {
-                        // Both branches add the same position, so IsAttenteStricte has no effect
-                        // on this position.
                         req.ArbitreConcerne.AjouterPosition(req.ArbitreConcerne.GetLastPosition(), req.Parent.GetPositionCible(req.Parent.Score.IsDroite), this);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        req.ArbitreConcerne.AjouterPosition(req.ArbitreConcerne.GetLastPosition(), req.Parent.GetPositionCible(req.Parent.Score.IsDroite), this);                        
+                        Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulot")
+                            + this.DecrireContexte("échec de l'ajout de la position de l'arbitre, l'attente continue"));
                     }
 
                     this.AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
@@ -97,7 +142,17 @@
                         rep.IsAtteint = true;
 
                         //ajoute les evenements de fin de boulot au match
-                        this.AppliquerLesEvenementsDeFinDeBoulot(req);
+                        // IsAtteint is already set: the action ends even if its events fail.
+                        // They are not retried, as some may already have been applied.
+                        try
+                        {
+                            this.AppliquerLesEvenementsDeFinDeBoulot(req);
+                        }
+                        catch (Exception ex)
+                        {
+                            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulot")
+                                + this.DecrireContexte("action terminée, mais événements de fin de boulot absents ou incomplets"));
+                        }
                     }
 
                     Monitoring.Info("Annoncer reprise de dribble arbitre", "matchs");
@@ -107,7 +162,8 @@
             }
             catch (Exception ex)
             {
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulot"));
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulot")
+                    + this.DecrireContexte("boulot de l'arbitre interrompu pour ce tick"));
             }
 
             return rep;
@@ -143,7 +199,9 @@
             }
             catch (Exception ex)
             {
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("PositionsEstimees"));
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("PositionsEstimees")
+                    + this.DecrireContexte("positions estimées incomplètes, "
+                        + lResultat[0].Count + " en X et " + lResultat[1].Count + " en Y"));
             }
 
             return lResultat;
@@ -183,34 +241,23 @@
 
             try
             {
-                Position lPositionHumain = humain.GetPositionFromTicks(match_en_cours);
-                bool lGoVersLaDroite = matchParent.Score.IsDroite;
-
-                // A neutral animation without the ball is shown for this call.
+                // A neutral animation without the ball is shown for this call. It is chosen before
+                // any position is read, so that a failed lookup cannot leave the viewer without it.
                 lElementRetour = Arbitres_CONSTANTES.AttendreSansBallon;
 
                 Console.WriteLine("Animation Referee Calls Illegal dribbling not implemented");
 
                 //Position Balle
-                int lPossesseur = matchParent.GetRangDuJoueurQuiALaBalle(match_en_cours);
-                // A rank of -1 means nobody holds the ball, so the viewer follows the ball itself;
-                // otherwise the viewer follows the player who has it.
-                if (lPossesseur > -1)
-                {
-                    lPositionARegarder = new Position(matchParent.Equipes[matchParent.GetRangEquipeQuiALaBalle()].Joueurs[lPossesseur].GetPositionFromTicks(match_en_cours));
-
-                }
-                else
-                {
-                    lPositionARegarder = new Position(matchParent.BallonDuMatch.GetPositionFromTicks(match_en_cours));
-                }
-            }
-            catch (Exception ex)
-            {
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetAnimationAssociee"));
-            }
-
-            // If an exception occurs, the viewer target stays at a default-constructed Position.
+                lPositionARegarder = this.TrouverPositionARegarder(matchParent, match_en_cours);
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetAnimationAssociee")
+                    + this.DecrireContexte("position à regarder laissée par défaut au tick " + match_en_cours));
+            }
+
+            // If an exception gets this far, for example because the ball cannot be located either,
+            // the viewer target stays at a default-constructed Position.
             return new AnimationToDisplay(lElementRetour, lPourcentagedAffichage, lPositionARegarder);
         }
         #endregion
